The level tests prove that each level-ending script completes the level when it is set up to win. Nothing checks the other side: the same scripts with their win flag left off must not end the level. A script that completes the level no matter how it is configured would pass every current case, even though the flag is what designers use to choose between scenes that finish and scenes that only tell a story. The shared setup helper should also be able to build each script in its non-winning form, and the existing winning cases must keep working as they do.

The test class builds level-ending scripts through a static helper, Win, which takes a script name, creates an object with that name plus a Text named Text, and attaches the matching component. Every branch sets its win switch to true: Check_Win on AutoObject, Win on CutSceneFade, winTrigger on AutoType, and WinTrigger on both Instructions and In_Game_Instructions. WaitToWin gets no setting at all. The one theory that uses the helper, WinningScriptsCompleteTheLevel, loads level 1, runs one second, sends Btn_Next to the two instruction scripts, runs 4.5 more seconds, and asserts that the Level_Complete panel is active.

That covers one direction only. If any of these scripts ignored its flag and always finished the level, the theory would still pass, because the flag is never false in any test. The flag is the only thing that separates a scene that ends the level from a scene that just plays a cutscene, types a story or shows instructions. So a negative case is the obvious gap, and the helper is the natural place to make the script's form a choice.

I want the helper to take the form as a parameter instead of adding a second helper. A copy of Win with every true turned into false would repeat the whole switch, including the wiring of the Next button, the UIController lookup and the story arrays. Those parts have to match in both forms. Otherwise a difference in setup, not the flag, could be what keeps the level from ending. A bool parameter named win, defaulting to true, keeps every existing call such as Win(script) inside the Load lambda compiling and behaving the same. Each branch then assigns win where it now assigns the literal true. Time_ToWin on AutoObject stays 1 in both forms, so only the flag differs.

WaitToWin has no flag that the helper sets, so it can't appear in the negative theory. Whatever it does, it does the same way in both forms. I leave it in the helper unchanged and say so in the new test's summary, so nobody wonders why it is missing from the list. I also mend the helper's summary. It now says the script is "set up to win", which stops being true for every call, so it should say the script is set up to win unless told otherwise, and that WaitToWin always wins.

The new theory mirrors the winning one step for step. It loads level 1 with the same lambda, setting GameManager.GM.Story to one entry before calling Win(script, false), so scripts that read the story when enabled find the same data. It runs the same 1 s, sends the same Btn_Next to the instruction scripts by SendMessage, and runs the same 4.5 s. With a timeline identical to the positive case, any difference in outcome can only come from the flag. Giving less time in the negative case would make it pass trivially.

What the test should pin down is that the level did not end, seen from more than one angle. First, the Level_Complete panel is not active. That is the exact opposite of the positive assertion. Second, the static GameManager.Level_Complete is false. The completion test in this file sets that static directly to drive the flow, so it is the flag the game itself watches, and a script that set it without the panel having appeared yet would still be caught. Third, no "ShowInterstitial(4)" line is logged. The completion test shows that this request follows the complete panel within 0.2 s, so its absence confirms the completion flow never started. I deliberately don't assert that InGame is still shown. Only the pause test shows InGame visible before the start button is pressed, right after a pause and resume, and an assertion on it here would rest on a guess.

Take AutoType as an example. Today Win("AutoType") sets winTrigger to true with the story { "Go" }, and by 5.5 s the complete panel is active. Under the new lines Win("AutoType") still does exactly that, through the default. Win("AutoType", false) builds the same component with winTrigger false. looseTrigger is left at its default, so the script should neither win nor fail, and after 5.5 s the panel is hidden, the static is false and the log has no completion ad.

For Instructions, the helper today wires UC to the Canvas's UIController, the txt, and an inactive Next object, then sets WinTrigger true. Btn_Next after one second ends the level. In the false form the wiring is identical and Btn_Next should only move the instructions along. That is the case I most want pinned, since a Btn_Next that calls LevelComplete without checking WinTrigger is an easy slip to make.

One risk is state leaking between cases, because Level_Complete is static and another test sets it to true. The police test asserts the static Level_Failed only after a second Trigger, so nothing in the file shows whether the base class or GameManager resets these statics on load. If that turns out not to hold, the assertion would expose it rather than hide it, which is still useful.

The whole change stays in the test file. One optional parameter with a true default keeps the six-case winning theory exactly as it runs now. The new five-case theory lists the same scripts minus WaitToWin, in the same order, so the two read side by side.

@@ -166,27 +166,28 @@
     }
 
     /// <summary>
-    /// Adds one level-ending script, set up to win, to a new object named after the script, plus a
-    /// Text named Text for the scripts that type. The two instruction scripts get an inactive Next
-    /// button because they finish only through Btn_Next.
-    /// </summary>
-    static void Win(string script)
+    /// Adds one level-ending script, set up to win unless win is false, to a new object named after
+    /// the script, plus a Text named Text for the scripts that type. The two instruction scripts get
+    /// an inactive Next button because they finish only through Btn_Next. WaitToWin has no win flag
+    /// to set, so it is added the same way either way.
+    /// </summary>
+    static void Win(string script, bool win = true)
     {
         GameObject go = Scenes.Obj(script);
         Text text = Scenes.Add<Text>("Text");
         switch (script)
         {
-            case "AutoObject": var auto = go.AddComponent<AutoObject>(); auto.Check_Win = true; auto.Time_ToWin = 1; break;
+            case "AutoObject": var auto = go.AddComponent<AutoObject>(); auto.Check_Win = win; auto.Time_ToWin = 1; break;
             case "WaitToWin": go.AddComponent<WaitToWin>(); break;
-            case "CutSceneFade": go.AddComponent<Image>(); go.AddComponent<CutSceneFade>().Win = true; break;
-            case "AutoType": var type = go.AddComponent<AutoType>(); type.txt = text; type.story = new[] { "Go" }; type.winTrigger = true; break;
+            case "CutSceneFade": go.AddComponent<Image>(); go.AddComponent<CutSceneFade>().Win = win; break;
+            case "AutoType": var type = go.AddComponent<AutoType>(); type.txt = text; type.story = new[] { "Go" }; type.winTrigger = win; break;
             case "Instructions":
                 var instructions = go.AddComponent<Instructions>();
-                instructions.UC = Find<UIController>("Canvas"); instructions.txt = text; instructions.NextBtn = Scenes.Obj("Next", null, false); instructions.WinTrigger = true;
+                instructions.UC = Find<UIController>("Canvas"); instructions.txt = text; instructions.NextBtn = Scenes.Obj("Next", null, false); instructions.WinTrigger = win;
                 break;
             case "In_Game_Instructions":
                 var inGame = go.AddComponent<In_Game_Instructions>();
-                inGame.Story = new[] { "Hi" }; inGame.txt = text; inGame.Current_Text = text; inGame.NextBtn = Scenes.Obj("Next", null, false); inGame.WinTrigger = true;
+                inGame.Story = new[] { "Hi" }; inGame.txt = text; inGame.Current_Text = text; inGame.NextBtn = Scenes.Obj("Next", null, false); inGame.WinTrigger = win;
                 break;
         }
     }
@@ -209,6 +210,30 @@
         if (script.Contains("Instructions")) Host.Objects.First(o => o.name == script).SendMessage("Btn_Next", null);
         Run(4.5f);
         Assert.True(Active("Level_Complete"));
+    }
+
+    /// <summary>
+    /// The same scripts with their win flag off must not end the level. After the same 5.5 s, and
+    /// after Btn_Next for the instruction scripts, the complete panel stays hidden, the static
+    /// Level_Complete is false and no completion interstitial is requested. WaitToWin has no such
+    /// flag and is left out.
+    /// </summary>
+    [Theory]
+    [InlineData("AutoObject")]
+    [InlineData("CutSceneFade")]
+    [InlineData("AutoType")]
+    [InlineData("Instructions")]
+    [InlineData("In_Game_Instructions")]
+    public void ScriptsNotSetToWinLeaveTheLevelRunning(string script)
+    {
+        // Same setup and timeline as the winning theory, so only the flag differs.
+        Load(1, () => { GameManager.GM.Story = new[] { "Hi" }; Win(script, false); });
+        Run(1);
+        if (script.Contains("Instructions")) Host.Objects.First(o => o.name == script).SendMessage("Btn_Next", null);
+        Run(4.5f);
+        Assert.False(Active("Level_Complete"));
+        Assert.False(GameManager.Level_Complete);
+        Assert.False(Logged("ShowInterstitial(4)"));
     }
 
     /// <summary>
